A sell-out item row cannot say which of its columns a caller has actually filled in. An unset price reads as 0, an unset operate date as DateTime.MinValue and an unset text as an empty string, so a forgotten column looks the same as a deliberate zero or blank and can be saved by mistake. Code holding a row should be able to ask whether given columns were assigned, and which of a required set are still missing. Copies must give the same answers as their source, rows serialized earlier must still load, and existing property values must not change.

The class holds one row, and every property is a thin layer over a private field. The header states the defaults: strings read as string.Empty in place of null, Decimal as 0, DateTime as DateTime.MinValue. Those defaults are convenient for reading, but they erase a fact. Once a row has been handed on, nobody can tell whether Price is 0 because someone chose 0 or because nobody touched it.

The cause sits in the setters. Each one stores its value and nothing else, so the moment of assignment leaves no trace beyond the field. For a non-default value the trace is enough, since a Price of 9.90 can only have come from somebody. For a default value there is no trace at all, and the default is exactly the case where the question matters.

This matters because rows are filled in by several hands. One page creates a row and sets the type and operator code, another control sets the shop code, category and operate date, and the data layer then passes values such as entity.RID and entity.Price as SQL parameters. A column that one of those steps forgets arrives as an ordinary looking value.

Take two rows. The first gets Item_Code "A01" and Price 0; the second gets Item_Code "A01" and nothing for Price. Today both return 0 from Price, and no member separates them. With the new record the first row holds the bits for Item_Code and Price, 0x10 and 0x80, while the second holds only 0x10. Asking IsAssigned(Columns.Price) gives true for the first and false for the second, and Price still reads 0 on both.

The obvious alternative is to make Price and Operate_Date nullable. That changes the property types, and code that passes them on as a plain Decimal or DateTime would stop compiling or start meeting nulls. It also does nothing for the strings, whose getters hide null on purpose. Recording assignment beside the values leaves every getter and every property type alone.

Comparing against defaults from outside is the other cheap idea, and it is the confusion itself in another place. A check such as Price == 0 rejects a zero price somebody meant, and nothing in the setter says zero is forbidden. So the knowledge has to be taken where the assignment happens, in each of the eleven setters, RID included, so that the answer covers the whole row.

I represent the set as a flags enum nested in the class, with one member per column under the column's own name. Flags let a caller name several columns in one argument, and a misspelt column fails at compile time, which a string name would not. Nesting keeps the general word Columns from becoming a type name across the namespace. None and All round the set off, and All is built from the members so it cannot drift from the numbers.

Two questions are enough. IsAssigned answers whether all the named columns have been set, and GetUnassigned returns those among a required set that have not, which is what a caller needs for a useful message. With the second row above, GetUnassigned(Columns.Item_Code | Columns.Price) returns Columns.Price. I define the first through the second so the two cannot disagree. Asking about None gives true, because nothing is missing from an empty request.

A null string needs a decision. Someone who writes null to Unit has said something about the column, even though it reads back as string.Empty, so I count it as assigned. The setter then records the column whatever the value is, with no branch. The opposite rule would make the answer depend on the value again, which is the weakness I am trying to remove. The same goes for assigning 0 or DateTime.MinValue explicitly.

Clone would quietly spoil this if I left it as it stands. Its initializer assigns each column through the property, so every setter runs on the copy and every column would be recorded, giving 0x7FF even for the row that only had Item_Code. Initializer members run in textual order, so assigning the private record last replaces that with the source's own. The copy of the second row then also reports Price as unassigned. Enum values are copied, so later assignments on one object do not reach the other.

The class is marked Serializable, so a binary formatter stores its private fields, and a new field could make previously written data fail to load. Marking the field with OptionalField lets such data through. What remains is the value it should have then. Left at zero, a fully loaded old row would claim that nothing was ever assigned, which would be a false alarm on every column.

So a callback that runs before the fields are read sets the record to All. If the data contains a record, it overwrites that starting value; if it does not, All stays, and the old row is treated as complete, which is how it is treated today. The callback needs the System.Runtime.Serialization namespace, which is part of the framework. I would rather miss a gap in old data than invent eleven of them.

I expose the answers as methods and not as a property for a related reason. Serializers that walk public properties, as a page returning rows to the browser probably uses, would otherwise pick up an extra member in their output. Methods stay out of that. I also leave the data layer as it is: whether an insert should refuse a row without a price is its own decision, and this class only has to make the question answerable.

Tests should pin down a fresh row, where GetUnassigned(Columns.All) returns All; a row with Price set to 0, where only Price counts as assigned; and a string set to null, which counts while still reading as string.Empty. One test should clone a partly filled row, compare both answers, then assign on the copy and confirm the source is unaffected. A binary round trip of a partly filled row should keep its record, and data written without the record should load with every column assigned. A loop that sets each property in turn and checks its single flag would catch a setter paired with the wrong member.

@@ -2,11 +2,13 @@
  * Holds one sell-out item row: the shop, the product's type, code, name, unit and price, and who
  * recorded it and when. Each column is a private field behind a property. String getters return
  * string.Empty in place of null, Decimal reads 0 and DateTime reads DateTime.MinValue until
- * assigned. Setters store values without checks. Clone makes an independent copy by reading every
- * getter.
+ * assigned. Setters store values without checks and record that the column was assigned, so that
+ * IsAssigned and GetUnassigned can tell a default from a value that a caller chose. Clone makes an
+ * independent copy by reading every getter and carries the same record over.
  */
 using System;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace PRINENOR.Modules.BrideDor.Core.Model.MainBiz
 {
@@ -17,6 +19,54 @@
     public class SellOutItemInfo
     {
         /// <summary>
+        /// The columns of one row. Members can be combined, so one argument can name several
+        /// columns.
+        /// </summary>
+        [Flags]
+        public enum Columns
+        {
+            /// <summary>
+            /// No column.
+            /// </summary>
+            None = 0,
+
+            RID = 0x001,
+            Shop_Code = 0x002,
+            Item_Type = 0x004,
+            Item_Category = 0x008,
+            Item_Code = 0x010,
+            Item_Name = 0x020,
+            Unit = 0x040,
+            Price = 0x080,
+            Operate_Date = 0x100,
+            Operator_Code = 0x200,
+            Operator_Name = 0x400,
+
+            /// <summary>
+            /// Every column of the row.
+            /// </summary>
+            All = RID | Shop_Code | Item_Type | Item_Category | Item_Code | Item_Name
+                | Unit | Price | Operate_Date | Operator_Code | Operator_Name
+        }
+
+        /// <summary>
+        /// The columns whose setter has run, whatever value it was given. Optional, so that rows
+        /// serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private Columns _Assigned;
+
+        /// <summary>
+        /// Runs before the serialized fields are read. A row serialized without _Assigned keeps
+        /// this value and counts as complete; otherwise the stored value replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkAllAssigned(StreamingContext context)
+        {
+            this._Assigned = Columns.All;
+        }
+
+        /// <summary>
         /// UJDing.SellOutItem.RID的当前值；
         /// </summary>
         private Int32 _RID;
@@ -77,7 +127,11 @@
         public Int32 RID
         {
             get { return this._RID; }
-            set { this._RID = value; }
+            set
+            {
+                this._RID = value;
+                this._Assigned |= Columns.RID;
+            }
         }
 
         /// <summary>
@@ -94,7 +148,11 @@
                 }
                 return this._Shop_Code; 
             }
-            set { this._Shop_Code = value; }
+            set
+            {
+                this._Shop_Code = value;
+                this._Assigned |= Columns.Shop_Code;
+            }
         }
 
         /// <summary>
@@ -111,7 +169,11 @@
                 }
                 return this._Item_Type; 
             }
-            set { this._Item_Type = value; }
+            set
+            {
+                this._Item_Type = value;
+                this._Assigned |= Columns.Item_Type;
+            }
         }
 
         public String Item_Category
@@ -124,7 +186,11 @@
                 }
                 return this._Item_Category; 
             }
-            set { this._Item_Category = value; }
+            set
+            {
+                this._Item_Category = value;
+                this._Assigned |= Columns.Item_Category;
+            }
         }
 
         /// <summary>
@@ -141,7 +207,11 @@
                 }
                 return this._Item_Code; 
             }
-            set { this._Item_Code = value; }
+            set
+            {
+                this._Item_Code = value;
+                this._Assigned |= Columns.Item_Code;
+            }
         }
 
         public String Item_Name
@@ -154,7 +224,11 @@
                 }
                 return this._Item_Name; 
             }
-            set { this._Item_Name = value; }
+            set
+            {
+                this._Item_Name = value;
+                this._Assigned |= Columns.Item_Name;
+            }
         }
 
         public String Unit
@@ -167,7 +241,11 @@
                 }
                 return this._Unit; 
             }
-            set { this._Unit = value; }
+            set
+            {
+                this._Unit = value;
+                this._Assigned |= Columns.Unit;
+            }
         }
 
         /// <summary>
@@ -177,7 +255,11 @@
         public Decimal Price
         {
             get { return this._Price; }
-            set { this._Price = value; }
+            set
+            {
+                this._Price = value;
+                this._Assigned |= Columns.Price;
+            }
         }
 
         /// <summary>
@@ -187,7 +269,11 @@
         public DateTime Operate_Date
         {
             get { return this._Operate_Date; }
-            set { this._Operate_Date = value; }
+            set
+            {
+                this._Operate_Date = value;
+                this._Assigned |= Columns.Operate_Date;
+            }
         }
 
         /// <summary>
@@ -203,7 +289,11 @@
                 }
                 return this._Operator_Code; 
             }
-            set { this._Operator_Code = value; }
+            set
+            {
+                this._Operator_Code = value;
+                this._Assigned |= Columns.Operator_Code;
+            }
         }
 
         public String Operator_Name
@@ -216,7 +306,11 @@
                 }
                 return this._Operator_Name; 
             }
-            set { this._Operator_Name = value; }
+            set
+            {
+                this._Operator_Name = value;
+                this._Assigned |= Columns.Operator_Name;
+            }
         }
 
         /// <summary>
@@ -240,7 +334,29 @@
                 Operate_Date = this.Operate_Date,
                 Operator_Code = this.Operator_Code,
                 Operator_Name = this.Operator_Name,
+                // Must stay last: the setters above have marked every column of the copy as
+                // assigned, and this puts back what was really assigned on the source.
+                _Assigned = this._Assigned,
             };
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given columns has been assigned. Assigning null, 0
+        /// or DateTime.MinValue counts, although the column then reads the same as an unassigned
+        /// one.
+        /// </summary>
+        public bool IsAssigned(Columns columns)
+        {
+            return this.GetUnassigned(columns) == Columns.None;
+        }
+
+        /// <summary>
+        /// Returns those of the required columns that have not been assigned yet, or Columns.None
+        /// when nothing is missing.
+        /// </summary>
+        public Columns GetUnassigned(Columns required)
+        {
+            return required & ~this._Assigned;
         }
     }
 }
